Dish staining drops hits that should land. A tint that reaches the same mesh-local position as the previous one is silently ignored, even when it comes from a different source with a different colour. For example, liquid picking the vertex that food just stained never applies its own colour. A vertex sitting exactly at the mesh origin can never be the first one stained. Food and liquid tints also rewrite the whole colour array once per picked vertex, and they throw on a dish with no mesh or an empty one.

Every sauce, liquid or food hit should apply its own colour reliably, once per event.

Today each dish gets a closure-local `Color color` and a `Vector3ReactiveProperty tintPosition`. A source writes `color` first and then assigns one or more positions to `tintPosition.Value`. The subscriber on `tintPosition` reads the shared `color` and recolours every vertex within `maxColoringDistance`. The subscriber is filtered through `DistinctUntilChanged().Skip(1)`. Skip(1) is there because a ReactiveProperty replays its current value on subscribe. DistinctUntilChanged stops a back-to-back repeat.

That filter looks only at the position, never at the colour. Take food eaten with a red colour whose last random pick is vertex v. If the next liquid rise picks v again as its first vertex, the blue tint is compared with red's position, found equal and dropped. Colour and position travel separately, so the stream cannot tell that this is a new hit.

The initial value adds a second, quieter loss. The property starts at (0,0,0). DistinctUntilChanged lets that zero through, and Skip(1) swallows it. After that the filter's "previous" value is zero. A plate mesh centred on its pivot very likely has a vertex at exactly (0,0,0). If food picks that vertex as its first push, DistinctUntilChanged suppresses it as a repeat of zero, and the vertex stays untouched until some other position has gone through first.

Within a single food or liquid event, the three random picks can repeat too. Picking indices 5, 5, 7 tints around vertex 5 once and vertex 7 once. The middle pick is thrown away, so a lucky repeat makes that area weaker instead of stronger. The comment on the tint subscriber already says a second hit on a tinted vertex blends, so the dedupe works against the stated intent.

Cost is the other problem. Each `tintPosition.Value` assignment runs the subscriber synchronously, and every run reads `mesh.colors` and `mesh.vertices`, both fresh array copies, then writes `mesh.colors` back. The food and liquid handlers push three positions per event, so one event means three full colour-array round trips on the mesh. The handlers also read `mesh.vertices` themselves first.

Failure cases also sit in those handlers. The food handler's Where checks MeshFilter, but with an empty vertex array `UnityEngine.Random.Range(0, 0)` returns 0 and `vertices[0]` throws. The liquid handler checks nothing and dereferences `dishwareComponent.MeshFilter.mesh` straight away, so a dish without a MeshFilter throws on every liquid rise. That liquid subscription runs once per dish for every liquid.

I want the colour to travel with the positions, and one event to be one unit of work. The tint stream becomes a `Subject<TintRequest>`, where `TintRequest` is a small private struct holding the colour and an array of mesh-local positions. A Subject has no current value to replay, so Skip(1) goes away and nothing about (0,0,0) is special. I also drop DistinctUntilChanged entirely, because two requests are never "the same" in any sense that matters here. Every hit is applied. The shared `color` variable disappears, so no source depends on writing a variable right before another one reads it.

I considered keeping the ReactiveProperty and switching it to a property of a colour-plus-position pair, so the dedupe would at least include the colour. That still drops identical repeats and keeps the replay-on-subscribe wart. It also still writes the mesh once per position. A plain Subject with batched positions removes all three problems, and the stream never needed property semantics anyway.

The vertex work moves into a private `ApplyTint(Mesh, TintRequest)` method. It reads `mesh.colors` and `mesh.vertices` once. For each requested position it walks the vertices with the same `< maxColoringDistance` test as before. A gray vertex takes the request colour directly, and any other vertex is blended through the same `Blend` call. Alpha is still forced to 0, and the array is assigned back once. The early exits match the old condition: no vertices or no colours means nothing is tinted until the toggle-on handler fills the colours with gray. An empty position array also returns immediately.

Picking random vertices moves into a static `PickRandomVertices(DishwareComponent, int)`. It returns an empty array when the MeshFilter is missing or the mesh has no vertices, and otherwise returns `count` picks, repeats allowed. This is what makes the food and liquid handlers safe on degenerate meshes without each needing its own checks. Reading `MeshFilter.mesh` there still instantiates the per-renderer mesh, which the tint subscriber would do anyway. Like the old handlers, it reads the mesh even when the toggle is off.

The sources then become one line each. Food publishes `e.Food.Color` with three picks. Liquid publishes `liquidColor.BlenderColor.Value` with three picks. The particle handler converts `collisionEvents[0].intersection` into MeshFilter-local space as before and publishes it with `ps.main.startColor.color` as a single-element array. It now reads the start colour only when there is an intersection to use. The tint subscriber keeps its gate on `toggle.IsOn` and the MeshRenderer and MeshFilter checks, and keeps its `AddTo(Disposer).AddTo(viewComponent.Disposer)`. I deliberately do not add the Subject itself to a disposer. The liquid subscription outlives the view's disposer, and calling OnNext on a disposed Subject throws, whereas a completed-by-nobody Subject with no subscribers is harmless. The old property was never disposed either.

The throttling, the sauce-layer filter, the particle cache, the Step.None copy and the toggle handlers all stay as they are. The file header still describes a shared colour and a position property, so it has to describe the request stream instead. The comments inside the food and particle handlers that talk about "the colour set just above" and "the tint subscriber" need the same correction.

Here is one concrete difference. On a fresh gray plate whose centre vertex is at the origin, food with colour (1,0,0,1) picks indices [c, c, 7], where c is the centre. Today the first push of the centre equals the replayed zero and is dropped, the second is dropped as a repeat, and only vertex 7's neighbourhood turns red. Afterwards, the centre area takes red on the first position, is blended with red again on the second, and vertex 7's area takes red. All three end at alpha 0, with one read and one write of the colour array.

Here is a second. After a sauce hit at local point P with green, a liquid rise whose first pick lands on P today changes nothing at P. Afterwards P is blended with the liquid colour.

Tests should pin a few things. A second tint at the same position with a different colour changes that vertex's colour. A tint at (0,0,0) on a freshly grayed mesh is applied on the first try. Food or liquid on a dish with a null MeshFilter, or with an empty mesh, does not throw. Nothing is tinted while the toggle is off. The existing cleaning tests that build a `DishwareSystem` on a GameObject are unaffected, because no public member changes.

@@ -1,8 +1,8 @@
 /*
  * For each dish entity joining the dishware group, sets up reactive subscriptions that share a
- * closure-local current colour, a tint position property and the entity's pool of simple dishes.
- * Sauce particle hits, rising liquid levels and eaten food each set that colour and then push
- * mesh-local positions into the tint property, whose subscriber recolours nearby vertices. Toggle
+ * closure-local stream of tint requests and the entity's pool of simple dishes. Sauce particle
+ * hits, rising liquid levels and eaten food each publish one request carrying their own colour and
+ * the mesh-local positions they touch; its subscriber recolours nearby vertices. Toggle
  * changes show or hide the view and reset vertex colours to gray when it turns on. Every
  * subscription is added to the system's Disposer, and most also to a component's Disposer, so they
  * end when either is disposed.
@@ -42,6 +42,23 @@
     [SerializeField]
     private float maxColoringDistance = 0.02f;
 
+    /// <summary>
+    /// One tint produced by a sauce hit, a rising liquid or eaten food: the colour it applies and
+    /// the mesh-local positions it touches. The colour travels with its positions, so every
+    /// request is applied on its own, even when it repeats the previous position.
+    /// </summary>
+    private struct TintRequest
+    {
+        public readonly Color Color;
+        public readonly Vector3[] Positions;
+
+        public TintRequest(Color color, Vector3[] positions)
+        {
+            Color = color;
+            Positions = positions;
+        }
+    }
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -70,11 +87,10 @@
                    var viewComponent = entity.GetComponent<ViewComponent>();
                    StageToggle toggle = entity.GetComponent<StageToggle>();
                    Transform dishwareTransform = viewComponent.Transforms[0];
-                   // Gray doubles as the marker for untouched vertices; every handler below writes
-                   // this shared colour just before pushing positions, so the last writer decides
-                   // the tint.
-                   Color color = Color.gray;
-                   Vector3ReactiveProperty tintPosition = new Vector3ReactiveProperty();
+                   // Every tint source publishes its colour together with the positions it
+                   // touches, so no source depends on another's colour. Gray stays the marker for
+                   // untouched vertices.
+                   Subject<TintRequest> tintRequests = new Subject<TintRequest>();
 
                    // After the prefab subscription runs, this refers to the second instantiated
                    // copy until the Step.None handler reassigns it.
@@ -104,49 +120,14 @@
                                                }).AddTo(Disposer)
                                     .AddTo(dishwareComponent.Disposer);
 
-                   // A ReactiveProperty emits its current value on subscribe, so Skip(1) drops the
-                   // initial zero vector; DistinctUntilChanged also drops a position repeated back
-                   // to back.
-                   tintPosition.DistinctUntilChanged().Skip(1).Where(_ => toggle.IsOn && dishwareComponent.MeshRenderer != null && dishwareComponent.MeshFilter != null).Subscribe(delegate (Vector3 position)
+                   // A Subject replays nothing on subscribe, so every request is applied as it
+                   // arrives, including one that repeats the previous position, but only while
+                   // the dish is shown and has its mesh.
+                   tintRequests.Where(_ => toggle.IsOn && dishwareComponent.MeshRenderer != null && dishwareComponent.MeshFilter != null).Subscribe(delegate (TintRequest request)
                    {
                        // Reading MeshFilter.mesh gives this renderer its own mesh instance, so
                        // tinting does not affect other users of the shared mesh.
-                       Mesh mesh = dishwareComponent.MeshFilter.mesh;
-                       Color[] colors = mesh.colors;
-
-                       Vector3[] allVertices = mesh.vertices;
-                       // A mesh without vertex colours returns an empty array, so nothing is
-                       // tinted until the toggle-on handler fills them with gray.
-                       if (allVertices != null && allVertices.Count() > 0 && colors != null && colors.Count() > 0)
-                       {
-                           // i walks colors in step with vertices; Unity requires both arrays to
-                           // have the same length.
-                           int i = 0;
-                           foreach (Vector3 vertice in allVertices)
-                           {
-                               if (Vector3.Distance(vertice, position) < maxColoringDistance)
-                               {
-                                   // An untouched vertex takes the colour directly; an already
-                                   // tinted one is blended with it.
-                                   if (colors[i] == Color.gray)
-                                   {
-                                       colors[i] = color;
-                                   }
-                                   else
-                                   {
-                                       colors[i] = colors[i].Blend(color);
-                                   }
-                                   // Alpha 0 keeps a tinted vertex from ever matching Color.gray
-                                   // (alpha 1) again, so a second hit blends even if the tint was
-                                   // gray.
-                                   colors[i].a = 0;
-                               }
-                               ++i;
-                           }
-                           // mesh.colors returns a copy, so the edited array has to be assigned
-                           // back.
-                           mesh.colors = colors;
-                       }
+                       ApplyTint(dishwareComponent.MeshFilter.mesh, request);
                    }).AddTo(Disposer)
                     .AddTo(viewComponent.Disposer);
 
@@ -154,15 +135,9 @@
                    // the dish object is active.
                    EventSystem.OnEvent<FoodEatenEvent>().Where(e => dishwareComponent.gameObject.activeSelf && e.Food.transform.IsChildOf(dishwareTransform) && dishwareComponent.MeshRenderer != null && dishwareComponent.MeshFilter != null).Subscribe(delegate (FoodEatenEvent e)
                        {
-                           color = e.Food.Color;
-                           Vector3[] vertices = dishwareComponent.MeshFilter.mesh.vertices;
-                           // Three random vertices are tinted; each assignment synchronously runs
-                           // the tint subscriber with the colour set just above.
-                           for (int i = 0; i < 3; i++)
-                           {
-                               int index = UnityEngine.Random.Range(0, vertices.Length);
-                               tintPosition.Value = vertices[index];
-                           }
+                           // Three random vertices are tinted with the food's colour in a single
+                           // request, so the mesh colours are read and written once.
+                           tintRequests.OnNext(new TintRequest(e.Food.Color, PickRandomVertices(dishwareComponent, 3)));
                        }).AddTo(Disposer)
                        .AddTo(viewComponent.Disposer);
 
@@ -178,13 +153,9 @@
                        liquid.Percent.DistinctUntilChanged().Pairwise().Where(pair => pair.Current > pair.Previous)
                              .Subscribe(delegate
                                  {
-                                     color = liquidColor.BlenderColor.Value;
-                                     Vector3[] vertices = dishwareComponent.MeshFilter.mesh.vertices;
-                                     for (int i = 0; i < 3; i++)
-                                     {
-                                         int index = UnityEngine.Random.Range(0, vertices.Length);
-                                         tintPosition.Value = vertices[index];
-                                     }
+                                     // A dish without a mesh yields no positions, so the request
+                                     // tints nothing.
+                                     tintRequests.OnNext(new TintRequest(liquidColor.BlenderColor.Value, PickRandomVertices(dishwareComponent, 3)));
                                  }).AddTo(Disposer)
                              .AddTo(liquid.Disposer);
 
@@ -225,14 +196,14 @@
                                       // Fills the buffer with this particle system's collisions
                                       // against the dish object.
                                       ps.GetCollisionEvents(dishwareTransform.gameObject, collisionEvents);
-                                      color = ps.main.startColor.color;
                                       if (collisionEvents != null
                                           && collisionEvents.Count > 0)
                                       {
                                           // The first intersection is moved into the MeshFilter's
-                                          // local space so it compares against mesh.vertices in
-                                          // the tint subscriber.
-                                          tintPosition.Value = dishwareComponent.MeshFilter.transform.InverseTransformPoint(collisionEvents[0].intersection);
+                                          // local space so it compares against mesh.vertices when
+                                          // the request is applied.
+                                          Vector3 localHit = dishwareComponent.MeshFilter.transform.InverseTransformPoint(collisionEvents[0].intersection);
+                                          tintRequests.OnNext(new TintRequest(ps.main.startColor.color, new[] { localHit }));
                                       }
                                   }).AddTo(Disposer)
                               .AddTo(viewComponent.Disposer);
@@ -316,4 +287,74 @@
                    
                }).AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Picks count random vertices of the dish mesh in mesh-local space; the same vertex may be
+    /// picked more than once and is then tinted once per pick. A dish without a MeshFilter or
+    /// with an empty mesh yields an empty array.
+    /// </summary>
+    private static Vector3[] PickRandomVertices(DishwareComponent dishwareComponent, int count)
+    {
+        if (dishwareComponent.MeshFilter == null)
+        {
+            return new Vector3[0];
+        }
+        Vector3[] vertices = dishwareComponent.MeshFilter.mesh.vertices;
+        if (vertices == null || vertices.Length == 0)
+        {
+            return new Vector3[0];
+        }
+        Vector3[] picked = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            picked[i] = vertices[UnityEngine.Random.Range(0, vertices.Length)];
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Colours every vertex within maxColoringDistance of any requested position, reading the mesh
+    /// colours once and writing them back once.
+    /// </summary>
+    private void ApplyTint(Mesh mesh, TintRequest request)
+    {
+        if (request.Positions == null || request.Positions.Length == 0)
+        {
+            return;
+        }
+        Color[] colors = mesh.colors;
+        Vector3[] allVertices = mesh.vertices;
+        // A mesh without vertex colours returns an empty array, so nothing is tinted until the
+        // toggle-on handler fills them with gray.
+        if (allVertices == null || allVertices.Length == 0 || colors == null || colors.Length == 0)
+        {
+            return;
+        }
+        foreach (Vector3 position in request.Positions)
+        {
+            // i walks colors in step with vertices; Unity requires both arrays to have the same
+            // length.
+            for (int i = 0; i < allVertices.Length; i++)
+            {
+                if (Vector3.Distance(allVertices[i], position) < maxColoringDistance)
+                {
+                    // An untouched vertex takes the colour directly; an already tinted one is
+                    // blended with it, once per position that reaches it.
+                    if (colors[i] == Color.gray)
+                    {
+                        colors[i] = request.Color;
+                    }
+                    else
+                    {
+                        colors[i] = colors[i].Blend(request.Color);
+                    }
+                    // Alpha 0 keeps a tinted vertex from ever matching Color.gray (alpha 1) again,
+                    // so a second hit blends even if the tint was gray.
+                    colors[i].a = 0;
+                }
+            }
+        }
+        // mesh.colors returns a copy, so the edited array has to be assigned back.
+        mesh.colors = colors;
+    }
 }
